One strong hit can carry a boss through several transformation thresholds at once. The stages in between are then over as soon as they begin, and the player hardly sees their attacks. Each stage should be fought: a hit should stop at the current stage's threshold, with the excess lost, and go down to 5 only once all thresholds are used up. A threshold below 5 should count as 5 instead of being unreachable. A hit on a boss already below its limit must never heal it. A boss with no transformation levels should be able to enter combat.

The stages of this boss are meant to be fought one after another, but the damage code knows nothing about them. DoTakeDamage has a single limit, the number 5, and compares every hit with it whichever stage the boss is in. The thresholds matter only afterwards, when CanTransform compares the health that is left with _nextTransformLevel. Nothing stops one hit from passing several thresholds on its way down.

Take levels [60, 30], stage 0, health 70 and a hit of 60. Today 70 - 60 is 10, which is above 5, so the hit goes through whole and the boss stands at 10. CanTransform sees 10 <= 60 and allows the step to stage 1. DoTransformation then loads 30 as the next level, and 10 <= 30 is true straight away, so stage 2 is allowed before the player has landed another blow. Stage 1 exists only as a counter value.

That matters because other parts of the program key on the stage. The boss's attack behaviour picks its attacks from GetCurrentTransformation, and the boss mechanic calls CanTransform when no cutscene is playing and then moves the boss on. A stage passed this way probably amounts to two cutscenes close together, with its own attacks hardly used. The stronger the player, the more of the fight vanishes.

The same lines have a smaller fault in the other direction. If health is already below 5, say 3, a hit of 1 gives 2, which is at most 5, so the damage becomes 3 - 5 = -2. Removing a negative amount raises health, so the hit heals the boss to 5. Once the limit differs from stage to stage, being below it becomes easier to imagine, so the cut has to stop at zero.

I want to treat each stage as a band of health. Its floor is the stage's threshold, or 5 when no threshold is left, and its ceiling is the floor of the stage before, or full health for stage 0. A hit may take health down to the floor and no further. With the example above, the hit of 60 has only 10 to take, the boss stands at 60, one transformation is allowed, and in stage 1 the floor is 30, so the boss does not qualify again until it is worn down.

The excess could instead be carried over and applied after the transformation. I decide against that. It would need a stored remainder that survives the cutscene, and a large enough remainder would bring back the very skipping I want to remove. The present code already throws away whatever would go past 5, so losing the excess at a threshold follows the rule the fight has now.

Another option is to leave damage alone and make DoTransformation raise health back to the new stage's band. Health would then drop and jump up again, which looks like healing, and the damage reported through the ref parameter would not match what the hit finally cost. Limiting the hit keeps that value honest, because damageTaken is already the place where DoTakeDamage writes the reduced amount.

With floors worked out from the stage, _nextTransformLevel has no job left. It is a copy of one entry in _transformLevels that three methods have to refresh in step with _currentTransformation, and after the last stage it deliberately keeps a stale value. I drop it and derive the floor when it is needed. DoTransformation then only advances the counter, and CanDie and CanTransform ask the same question about whether a threshold is left.

Thresholds below 5 need a decision. Today a level of 3 can never be reached by a hit, since health stops at 5 and 5 <= 3 is false, so the boss is stuck in that stage. If the floor is the larger of the threshold and 5, and CanTransform compares with the floor instead of the raw level, such a stage ends at 5. The rule that no hit goes below 5 still holds.

Stopping exactly on a threshold also brings in float rounding. The damage becomes health minus floor, and health is later reduced by that amount, presumably by a plain subtraction. For a level such as 33.3 the result can land a hair above the floor, and a strict comparison would then refuse the transformation until another hit arrives. Today hits normally overshoot, so this hardly comes up. I give CanTransform a tolerance of 0.01, far smaller than any difference a player could notice.

ReverseTransformation already thinks in bands: it puts health halfway between the threshold and the one above it. I express it through the same floor and ceiling, and for levels of 5 or more the results are equal. With [60, 30], stepping back from 2 to 1 gives 30 + 30 * 0.5 = 45, and at stage 0 with max health 100 it gives 80. Both lie above the floor of their stage, so the boss does not transform again at once. Only levels under 5 shift slightly, because they now count as 5.

InitializeForCombat reads the first threshold unconditionally, so a boss with an empty list fails there with an index error. Without the stored copy that read goes away. Such a boss has one stage from full health down to 5, CanTransform is false for it, and CanDie depends only on health and IsDead. ReverseTransformation does nothing to its health, because there is no stage to step back to. Whether the boss mechanic handles zero transformations sensibly still has to be checked.

The public methods keep their names and signatures, so callers compile as before. What they will notice is pacing: a strong player needs at least one hit per stage, and hits that land between reaching a threshold and the transformation do no damage. That second effect already exists at 5. DoDie sets health to zero directly and does not pass through DoTakeDamage, so the floor cannot keep a boss alive there. An existing test fights until stage 1 and then waits for stage 0, and stopping at the first threshold should still allow both.

A test should pin the main case: levels [60, 30], health 70, a hit of 60, health 60 afterwards, exactly one transformation allowed, and none directly after it. A small hit of 4 should pass unchanged and leave 66. In the last stage, health 20 and a hit of 30 should still end at 5. Health 3 and a hit of 1 should stay at 3. I would add a level below 5, a fractional level for the tolerance, and a boss with no levels entering combat.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss fighter in combat on top of the shared combat controller. Its health is staged
- * through a list of transformation thresholds read from BossData, and incoming damage is cut so
- * that a hit takes health down to 5 and no further. A flame particle effect is parented to a model
- * hotspot and switched on or off by PlayFire and HideFire. CanTransform, DoTransformation and
- * ReverseTransformation all read and move _currentTransformation and _nextTransformLevel, which
- * InitializeForCombat must set first.
+ * through a list of transformation thresholds read from BossData. Each stage owns the band of
+ * health between its own threshold and the one above it, and incoming damage is cut so that a hit
+ * never goes below the current band: it stops at the threshold, where the boss can transform, and
+ * the rest of the hit is lost. Once the thresholds are used up a hit stops at 5. A flame particle
+ * effect is parented to a model hotspot and switched on or off by PlayFire and HideFire. The stage
+ * is held in _currentTransformation alone and its band is worked out from BossData, so
+ * InitializeForCombat must run before anything here asks about stages.
  */
 using UnityEngine;
 
@@ -18,9 +20,9 @@
 		DoInit();
 		InitializeBaseCharacter();
 		GetCharacterData().InitializeCharacter();
+		// The first stage runs from full health down to the first threshold. A boss whose BossData
+		// lists no transformation levels has this one stage only, and it runs down to 5.
 		_currentTransformation = 0;
-		// Starts at the first threshold, so BossData must list at least one transformation level.
-		_nextTransformLevel = _bossData._transformLevels[_currentTransformation];		
 		// The flame effect is created once at this hotspot and parented to it so it follows the
 		// model; PlayFire and HideFire find it again by the same path.
 		Transform attacher = transform.FindChild("model/model:hotspots/model:Flame_attach_node");
@@ -47,18 +49,32 @@
 
 	protected override bool DoTakeDamage(ref float damageTaken)
 	{
-		// Example: health 20 and damage 30 gives 20 - 30 = -10, which is at most 5, so the damage
-		// becomes 20 - 5 = 15 and RemoveHealth leaves the boss at 5.
-		if (GetCharacterData().GetHealth() - damageTaken <= 5.0f)
-		{
-			damageTaken = GetCharacterData().GetHealth() - 5.0f;
-		}
+		// Example: in the last stage, health 20 and damage 30 would pass the floor of 5, so the
+		// damage becomes 20 - 5 = 15 and RemoveHealth leaves the boss at 5.
+		damageTaken = LimitDamageToStage(damageTaken);
 		
 		GetAnimator().CrossFade("hurt");
 		PlayIdleAfter();		
 		return true;
 	}
 
+	// Cuts a hit so that it never takes the boss below the stage it is in. The rest of the hit is
+	// lost and does not count against the next stage.
+	// Example: levels [60, 30], stage 0 and health 70 leave 70 - 60 = 10 to take. A hit of 60
+	// becomes 10 and the boss stands at 60, ready to transform once; a hit of 4 stays 4.
+	float LimitDamageToStage(float damage)
+	{
+		float healthLeftInStage = GetCharacterData().GetHealth() - GetStageFloor(_currentTransformation);
+		if (damage < healthLeftInStage)
+		{
+			return damage;
+		}
+
+		// Health may already lie below the floor. The hit then takes nothing, because a negative
+		// damage would heal the boss.
+		return Mathf.Max(healthLeftInStage, 0.0f);
+	}
+
 	protected override void DoDealDamage(float damage)
 	{
 	}
@@ -94,7 +110,7 @@
 	{
 		// Besides zero health, every transformation must be used up: with two levels,
 		// _currentTransformation must have reached 2.
-		return _currentTransformation >= _bossData.GetNumberTransformations() && _bossData.GetHealth() <= 0.0f && !IsDead();
+		return !HasStageThreshold(_currentTransformation) && _bossData.GetHealth() <= 0.0f && !IsDead();
 	}
 	
 	public int GetNumberTransformations()
@@ -104,14 +120,45 @@
 	
 	public bool CanTransform()
 	{
-		// Example: levels [60, 30], health 55 and _currentTransformation 0 give 55 <= 60 and 0 <
-		// 2, so the boss may transform.
-		return _bossData.GetHealth() <= _nextTransformLevel && _currentTransformation < GetNumberTransformations();
+		if (!HasStageThreshold(_currentTransformation))
+		{
+			return false;
+		}
+
+		// Example: levels [60, 30], health 60 and _currentTransformation 0 put the boss on the
+		// floor of its stage, so it may transform. At stage 1 the floor is 30 and it may not.
+		return _bossData.GetHealth() <= GetStageFloor(_currentTransformation) + STAGE_FLOOR_TOLERANCE;
 	}
 	
 	public int GetCurrentTransformation()
 	{
 		return _currentTransformation;
+	}
+	
+	// Every stage but the last ends at a threshold: with two levels, stages 0 and 1 have one and
+	// stage 2 has none.
+	bool HasStageThreshold(int stage)
+	{
+		return stage < _bossData.GetNumberTransformations();
+	}
+	
+	// The lowest health a hit can leave the boss with in the given stage. A threshold below 5
+	// counts as 5, otherwise no hit could ever reach it.
+	float GetStageFloor(int stage)
+	{
+		if (!HasStageThreshold(stage))
+		{
+			return MIN_HEALTH_AFTER_HIT;
+		}
+
+		return Mathf.Max(_bossData._transformLevels[stage], MIN_HEALTH_AFTER_HIT);
+	}
+	
+	// The health at which the given stage begins: full health for stage 0, and the floor of the
+	// stage before it for all others.
+	float GetStageCeiling(int stage)
+	{
+		return stage > 0 ? GetStageFloor(stage - 1) : _bossData.GetMaxHealth();
 	}
 	
 	public void ReverseTransformation()
@@ -123,27 +170,22 @@
 			_currentTransformation = 0;
 		}
 
-		if (_currentTransformation < _bossData.GetNumberTransformations())
-		{
-			_nextTransformLevel = _bossData._transformLevels[_currentTransformation];
-			// Before the first transformation level lies full health.
-			float prevTransformLevel = _currentTransformation > 0 ? _bossData._transformLevels[_currentTransformation-1] : _bossData.GetMaxHealth();
-			// Puts health halfway between this threshold and the one above it. Example: levels
-			// [60, 30] stepping back from 2 to 1 gives 30 + (60 - 30) * 0.5 = 45; at stage 0 with
-			// max health 100 it gives 60 + 40 * 0.5 = 80.
-			_bossData.SetHealth( _nextTransformLevel + (prevTransformLevel - _nextTransformLevel )*0.5f);
+		if (HasStageThreshold(_currentTransformation))
+		{
+			// Puts health halfway up the band of this stage. Example: levels [60, 30] stepping
+			// back from 2 to 1 gives 30 + (60 - 30) * 0.5 = 45; at stage 0 with max health 100 it
+			// gives 60 + 40 * 0.5 = 80.
+			float stageFloor = GetStageFloor(_currentTransformation);
+			float stageCeiling = GetStageCeiling(_currentTransformation);
+			_bossData.SetHealth(stageFloor + (stageCeiling - stageFloor) * 0.5f);
 		}
 	}
 	
 	public void DoTransformation()
 	{
+		// Health is left alone: the floor of the old stage is the ceiling of the new one. After the
+		// last threshold CanTransform turns false and hits may go down to 5.
 		++_currentTransformation;
-		// After the last stage _nextTransformLevel keeps its old value, and CanTransform turns
-		// false because the stage count is reached.
-		if (_currentTransformation < _bossData.GetNumberTransformations())
-		{
-			_nextTransformLevel = _bossData._transformLevels[_currentTransformation];
-		}
 	}
 	
 	public void PlayFire()
@@ -171,7 +213,10 @@
 	
 	BossData _bossData;
 	int _currentTransformation;
-	float _nextTransformLevel;
+	// No hit takes health below this, whatever the stage.
+	const float MIN_HEALTH_AFTER_HIT = 5.0f;
+	// A hit cut to end on a floor can land a hair above it through float rounding.
+	const float STAGE_FLOOR_TOLERANCE = 0.01f;
 	public float _armorRating;
 	public float _weaponRating;		
 }
